An emergency stop acknowledgment reports an execution latency of zero unless whoever builds it remembers to work the value out by hand. Nothing ties the latency to the request's own timestamp. Nothing ensures that the request ID, session, source, actor and reason are echoed back unchanged. Stop latency is a safety figure, so a silent zero hides slow stops. An easy way to build a correct acknowledgment from the request is needed; call it `ForRequest`.

`EmergencyStopExecuted` is a plain init-only sealed class. Its `ExecutionLatency` is a bare `TimeSpan` with no initializer, so it defaults to `TimeSpan.Zero`. Its doc comment promises "Total time from request to execution", but the type has no way to keep that promise. It never sees `EmergencyStopRequest.RequestedAt`, and `ExecutedAt` only defaults to `DateTimeOffset.UtcNow` at construction. Any producer that forgets to compute the latency publishes a stop that looks instantaneous, and nothing shows that the number is missing rather than measured.

The echo fields have the same weakness. `RequestId`, `SessionId`, `Source`, `ActorId` and `Reason` are each copied by hand from the request. A slip such as reusing a new `Guid` or taking the actor from another context produces an acknowledgment that no longer correlates with its request.

One option is to give the acknowledgment its own `RequestedAt` and derive the latency in a getter. That adds a field to a contract that is probably serialized between services, and changing the wire shape is more than this fix needs. Instead I am adding a static factory, `ForRequest`, on `EmergencyStopExecuted`. It takes the originating request, the completion timestamp, whether TX was active, and the closed channels. It copies the identity and audit fields straight from the request and computes `ExecutionLatency` as `executedAt - request.RequestedAt`. The object initializer stays available, so existing construction code keeps compiling and behaving as it does today. I am also correcting the `ExecutionLatency` doc comment to say plainly that it is zero unless set, and to point to the factory.

There are a few edge cases. Clock skew between the requesting side and the executing side can make `executedAt` earlier than `RequestedAt`. A negative latency would be nonsense in an audit trail, so I clamp it at `TimeSpan.Zero`. A null `closedChannels` falls back to `Array.Empty<ushort>()`, which matches the property's existing default. A null request is a programming error, so it throws `ArgumentNullException`. `ExecutedAt` is passed in explicitly rather than defaulting to now, so the caller controls the moment of completion and the latency stays consistent with the reported `ExecutedAt`.

Here are two examples. A request with `RequestedAt` at 12:00:00.000 executes at 12:00:00.045. Today, unless the producer sets it, `ExecutionLatency` is 00:00:00. Through `ForRequest` it is 45 ms, and `RequestId`/`SessionId` equal the request's. If the executor's clock reads 11:59:59.990 for the same request, the raw difference is -10 ms, and the factory reports zero. Tests should pin down three things: the latency for a normal pair of timestamps, the zero clamp for an inverted pair, and that every echoed field is equal to the request's value.

@@ -82,7 +82,8 @@
     public bool TxWasActive { get; init; }
 
     /// <summary>
-    /// Total time from request to execution.
+    /// Total time from request to execution. Zero unless set explicitly;
+    /// <see cref="ForRequest"/> derives it from the request timestamp.
     /// </summary>
     public TimeSpan ExecutionLatency { get; init; }
 
@@ -90,4 +91,35 @@
     /// List of channel IDs that were closed as part of the stop.
     /// </summary>
     public IReadOnlyList<ushort> ClosedChannels { get; init; } = Array.Empty<ushort>();
+
+    /// <summary>
+    /// Creates an acknowledgment for the given request, copying its identity and audit fields
+    /// and measuring <see cref="ExecutionLatency"/> from <see cref="EmergencyStopRequest.RequestedAt"/>.
+    /// Negative latencies caused by clock skew are reported as zero.
+    /// </summary>
+    /// <param name="request">The request that was executed.</param>
+    /// <param name="executedAt">Timestamp when execution completed (UTC).</param>
+    /// <param name="txWasActive">Whether TX was active and actually stopped.</param>
+    /// <param name="closedChannels">Channel IDs closed as part of the stop.</param>
+    public static EmergencyStopExecuted ForRequest(
+        EmergencyStopRequest request,
+        DateTimeOffset executedAt,
+        bool txWasActive,
+        IReadOnlyList<ushort> closedChannels)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        var latency = executedAt - request.RequestedAt;
+        return new EmergencyStopExecuted
+        {
+            RequestId = request.RequestId,
+            SessionId = request.SessionId,
+            ExecutedAt = executedAt,
+            Source = request.Source,
+            ActorId = request.ActorId,
+            Reason = request.Reason,
+            TxWasActive = txWasActive,
+            ExecutionLatency = latency < TimeSpan.Zero ? TimeSpan.Zero : latency,
+            ClosedChannels = closedChannels ?? Array.Empty<ushort>(),
+        };
+    }
 }
